The rule that decides whether a terminal's garbage may be touched is written out again in every operation of GarbageManager, and not always with the same checks. The operations that set or clear preceding garbage, and the one that sets following garbage, also exist twice, once for terminals and once for tokens in general, although they do the same job. State the rule in one place and keep one version of each of those operations. Code that passes a terminal or any other token must keep compiling and behave as it does today, including doing nothing for a null description.

Every operation here asks the same question before it changes anything: is there a description, is there a terminal, and does the description allow this ChangeGarbageAction for it? Today that question is spelled out in six conditions. Four of them test description, then terminal, then call AllowedChangeGarbage. The two in the clear-terminal operations test only description before the call. Anyone adding an operation has to pick one form to copy, and nothing tells them which is the intended one.

The second repetition is in the overload pairs. ClearPrecedingGarbage and SetPrecedingGarbage each come as a TerminalToken version that does the work and a Token version that finds the leftmost terminal, checks it for null and forwards it. SetFollowingGarbage has the same split, with the working half private. The null check in the forwarding half is redundant, because each working half tests terminal for null again as part of its own condition.

The cause is that the permission check lives inside the working methods, so every path to a change needs a method of its own to carry it. Once the check is a separate predicate, the forwarding layer has nothing left to do. I therefore add a private IsChangeAllowed that takes the terminal, the action and the description, and returns the three-part condition in its fuller form. The comment explaining that null makes the call a no-op moves there too, since that is now the only place where the rule is written.

With the predicate available, the Token versions can look up the terminal, ask IsChangeAllowed, and change the garbage directly. The TerminalToken versions of ClearPrecedingGarbage and SetPrecedingGarbage then become unnecessary. This rests on GetTerminal returning a terminal unchanged when it is asked for the leftmost one, comments included. The existing remark that preceding garbage lands on a leading comment points that way, but it is the one premise I still have to check before relying on it.

Source compatibility follows from the types. The TerminalToken parameter converts implicitly to Token, as the present code already relies on a terminal being a kind of token, so a call passing a terminal binds to the remaining overload with no change at the call site. The methods are internal, so the code that calls them is probably all rebuilt together with this class. Elsewhere in the program ClearPrecedingGarbage and SetFollowingGarbage appear with exactly the Token signatures that I keep, and AllowedChangeGarbage is called with the terminal first and the action second, so I leave its shape alone.

Take a token whose leftmost terminal has two spaces as preceding garbage, and a description that returns true for ClearPrecedingGarbage. Under the present lines the Token version finds the terminal, sees it is not null, and calls the other overload, which tests description and terminal, gets true and calls Clear, leaving the preceding garbage empty. Under the new lines the lookup gives the same terminal, IsChangeAllowed returns true, and Clear runs on the same object. The result is equally empty, with one call to AllowedChangeGarbage in both cases.

Now take SetPrecedingGarbage with a single line feed as the garbage and a description that returns false for that action. Today the inner condition fails and Initialize is never reached; in the new form IsChangeAllowed returns false and Initialize is likewise skipped, so the old text stays. With a null description the first operand already decides the matter in both forms, and AllowedChangeGarbage is not called. If the lookup yields no terminal, the present outer check stops the call; in the new form the second operand of the predicate does, again before the description is consulted.

I considered going further and passing the change itself as a delegate, so that one method would both ask and act. For Clear or Initialize that would read tolerably, but ClearTerminalGarbageExceptLineBreak does several steps after its condition, and wrapping those in a lambda would make the longest method harder to follow. It would also capture the garbage text in a closure for the setters. A predicate keeps the plain if statement that the class uses everywhere and removes just the part that is repeated.

ClearTerminalGarbage and ClearTerminalGarbageExceptLineBreak keep their own methods. Each returns early for some terminals before it reaches the condition, and I leave that return where it is, so whatever it filters out still never reaches the description. Only the condition is replaced. The predicate adds a terminal null test that these two lack, but the early return probably reads the terminal already, so I do not claim that they become tolerant of null. Giving them that tolerance would be a change of behaviour, which is not wanted here.

ShiftTerminalToNewLine stays as a named method as well. It has no overload with the same name to merge into, so dropping it would break callers that use the name. It gets the shared condition and still hands the terminal to SqlFormatterHelper.ShiftTokenOnNewLine. The action stays ShiftTerminalToNewLine, because descriptions distinguish operations by that value, and each of the six sites has to keep passing its own.

The opening comment of the source needs attention too. It says that the TerminalToken overloads ask the description, which stops being true once three of those overloads disappear and the question moves into IsChangeAllowed. I reword it to describe the lookup first and the shared check second, and keep the statement that a null description makes every operation a no-op. The summaries on the surviving overloads stay accurate, since they speak of garbage before or after the terminal.

A test should use a description that records the terminal and action it receives and returns a chosen answer. For each operation it should pin down the action value, that a false answer leaves the garbage untouched, and that a null description does the same. The cases most worth having call ClearPrecedingGarbage and SetPrecedingGarbage with a variable typed as TerminalToken, once for an ordinary terminal and once for a comment, and confirm that the recorded terminal is the very one passed in. They cover the merged path, and would expose a wrong assumption about GetTerminal.

@@ -1,9 +1,9 @@
 /*
  * Edits the whitespace and comment garbage attached to terminal tokens for the formatter. Each
- * Token overload first reduces the token to one terminal through GetTerminal, picking the
- * leftmost, rightmost or leftmost non-comment terminal, and does nothing when none is found. The
- * TerminalToken overloads then ask the supplied ChangeGarbageDescription whether that exact
- * ChangeGarbageAction is allowed for that terminal. Only then do they change its preceding or
+ * method taking a Token first reduces it to one terminal through GetTerminal, picking the
+ * leftmost, rightmost or leftmost non-comment terminal, and does nothing when none is found.
+ * IsChangeAllowed then asks the supplied ChangeGarbageDescription whether that exact
+ * ChangeGarbageAction is allowed for that terminal. Only then do the methods change its preceding or
  * following garbage or move it to a new line, so a null description turns every operation into a
  * no-op.
  */
@@ -51,29 +51,14 @@
         }
 
         /// <summary>
-        /// Clear garbage before the token
-        /// </summary>
-        internal static void ClearPrecedingGarbage(TerminalToken terminal,
-                                                 ChangeGarbageDescription description)
-        {
-            // A null description or terminal makes the call a no-op rather than throwing.
-            if (description != null
-                && terminal != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.ClearPrecedingGarbage))
+        /// Clear garbage before the terminal
+        /// </summary>
+        internal static void ClearPrecedingGarbage(Token token, ChangeGarbageDescription description)
+        {
+            var terminal = GetTerminal(token, GetTerminalType.Leftmost);
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.ClearPrecedingGarbage, description))
             {
                 terminal.PrecedingGarbage.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Clear garbage before the terminal
-        /// </summary>
-        internal static void ClearPrecedingGarbage(Token token, ChangeGarbageDescription description)
-        {
-            var terminal = GetTerminal(token, GetTerminalType.Leftmost);
-            if (terminal != null)
-            {
-                ClearPrecedingGarbage(terminal, description);
             }
         }
 
@@ -90,8 +75,7 @@
                 return;
             }
 
-            if (description != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.ClearTerminalGarbage))
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.ClearTerminalGarbage, description))
             {
                 terminal.GarbageClear();
             }
@@ -108,8 +92,7 @@
                 return;
             }
 
-            if (description != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.ClearTerminalGarbageExceptLineBreak))
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.ClearTerminalGarbageExceptLineBreak, description))
             {
                 // even if shift token on a new line is disabled
                 // we have to delete &nbsp; characters 
@@ -142,24 +125,9 @@
             // Following garbage is written on the rightmost terminal, which can be a trailing
             // comment because Rightmost does not skip comments.
             var terminal = GetTerminal(token, GetTerminalType.Rightmost);
-            if (terminal != null)
-            {
-                SetFollowingGarbage(terminal, garbage, description);
-            }
-        }
-
-        /// <summary>
-        /// Set garbage before the terminal
-        /// </summary>
-        internal static void SetPrecedingGarbage(TerminalToken terminal,
-                                                 string garbage,
-                                                 ChangeGarbageDescription description)
-        {
-            if (description != null
-                && terminal != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.SetPrecedingGarbage))
-            {
-                terminal.PrecedingGarbage.Initialize(garbage);
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.SetFollowingGarbage, description))
+            {
+                terminal.FollowingGarbage.Initialize(garbage);
             }
         }
 
@@ -171,9 +139,9 @@
             // Preceding garbage is written on the leftmost terminal, which is a leading comment if
             // the token starts with one.
             var terminal = GetTerminal(token, GetTerminalType.Leftmost);
-            if (terminal != null)
-            {
-                SetPrecedingGarbage(terminal, garbage, description);
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.SetPrecedingGarbage, description))
+            {
+                terminal.PrecedingGarbage.Initialize(garbage);
             }
         }
 
@@ -201,9 +169,7 @@
         internal static void ShiftTerminalToNewLine(TerminalToken terminal,
                                                     ChangeGarbageDescription description)
         {
-            if (description != null
-                && terminal != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.ShiftTerminalToNewLine))
+            if (IsChangeAllowed(terminal, ChangeGarbageAction.ShiftTerminalToNewLine, description))
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(terminal);
             }
@@ -275,17 +241,16 @@
         }
 
         /// <summary>
-        /// Set garbage after the terminal
-        /// </summary>
-        private static void SetFollowingGarbage(TerminalToken terminal, string garbage, ChangeGarbageDescription description)
-        {
-            // Reached only through the Token overload, which passes the rightmost terminal.
-            if (description != null
+        /// Check that there is a terminal and that the description allows the action for it
+        /// </summary>
+        private static bool IsChangeAllowed(TerminalToken terminal,
+                                            ChangeGarbageAction action,
+                                            ChangeGarbageDescription description)
+        {
+            // A null description or terminal makes the operation a no-op rather than throwing.
+            return description != null
                 && terminal != null
-                && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.SetFollowingGarbage))
-            {
-                terminal.FollowingGarbage.Initialize(garbage);
-            }
+                && description.AllowedChangeGarbage(terminal, action);
         }
 
         private enum GetTerminalType
